The text filter on a tree leaf treats whatever is typed as one unbroken string. Typing "motor speed" misses an item named "Speed Motor 1", and "speed int" finds nothing, because no single column holds both words. In a large configuration this makes narrowing down slow.

A leaf should match when every word of the filter text occurs in its name or its type description, in any order and ignoring case. Text in double quotes should still be searched as one phrase. A filter of only blanks should restrict nothing. Everything a filter finds today must still be found.

Today the text test in `ApplyFilter` lets a leaf through in three cases: the filter text is null or empty, the lowered `Name` contains the whole lowered text, or the lowered `TypeName` does. The type list is tested only after that. The text is never taken apart, so a blank in it is just another character that has to occur at exactly that spot in one of the two strings.

That is the cause of the awkwardness. Take a leaf named "Speed Motor 1" with the type description "Int32". The filter "motor speed" is looked up whole in "speed motor 1" and in "int32", neither contains it, and the leaf stays hidden. The filter "speed int" fails too, although "speed" is in the name and "int" is in the type, because no single string holds the pair. Adding a second word to narrow a long result therefore tends to empty it instead.

I want to split the text into terms and require each one to occur in the name or in the type description. For the same leaf, "motor speed" gives the terms "motor" and "speed", both found in the name, so the text test passes. "speed int" gives "speed", found in the name, and "int", found in the type description, so it passes as well. "motor torque" still fails, because "torque" is in neither. Requiring all terms rather than any of them matters: each further word should make the result smaller, which is what someone typing into a filter expects.

Splitting alone would take something away, namely the ability to ask for words in a fixed sequence. A phrase in double quotes gives that back. With the quotes typed, the phrase motor speed becomes one term containing the blank, and "Speed Motor 1" is hidden again while "Main Motor Speed" is shown. An opening quote without a closing one runs to the end of the text, so the result stays sensible while the user is still typing the phrase.

Quotes need some care, because an item name may contain them itself. If I simply dropped every quote, a text such as DB"."Speed would turn into DB.Speed and stop finding a name that really contains the quoted form. So a quote is special only where a term begins; inside a plain word it stays an ordinary character. After a closing quote the next character starts a new term. The useful consequence is that every term is an unbroken piece of what was typed. If the name or the type description contains the whole text, it contains each piece, so whatever is found now is still found. The new behaviour only ever adds matches.

The blank edge cases follow from the same loop. Null and empty text give no terms, and `All` on an empty list is true, so the leaf passes the text test as it does now. A text of blanks only also gives no terms. At present such a text is a literal search for those blanks, which hides most leaves for no apparent reason; after this it restricts nothing. Someone who really wants to search for two blanks in a row can put them in quotes. A single quote character, or an empty pair, gives no term either.

I considered `String.Split` on blanks, which would be shorter, but it cannot keep a phrase together without gluing pieces back afterwards. A regular expression could do both, but the rule about quotes inside a word is easier to read in a small loop, and it needs no new import. `All` comes from `System.Linq`, and I keep the `ToLower` comparison so that case handling does not shift along with the rest.

The signature of `ApplyFilter` stays as it is, and so do the view check before the text test and the type list test after it. The add-data dialog reads `CheckState`, `Name` and `FieldbusMappableItem` from a leaf, and none of those are involved. The text is split again for every leaf, which is a little repeated work, but filter texts are short and passing ready-made terms would mean altering an override's signature.

One thing still has to be checked: the branch nodes above the leaves probably have their own `ApplyFilter`. If a branch compares the text with its own name, it will go on using the whole string there. That does not affect what a leaf decides, but it may be worth aligning later.

A test should pin down the word order case, the case split across name and type, a missing word, a quoted phrase in the right and the wrong order, an unclosed quote, a quote inside a word, and a text of blanks only. It should also confirm that a leaf matching every word stays hidden when its type is not in a non-empty type list. The comments that describe the text test need to say the same as the new rule.

@@ -3,6 +3,7 @@
  * that the leaf registers in the root's shared list when it is built. The check box, the name and
  * type cells and the filter all read from that item. Toggling the check box writes straight to the
  * same flag object that the root later reads when it collects the selected points.
+ * The filter text may hold several words or quoted phrases; the leaf has to match each of them.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -26,6 +27,11 @@
         /// made through CheckState is seen by the root.
         /// </summary>
         private readonly KeyValuePair<ICommunicationInterfaceMappableItem, MappableItemSelectionStatus> _selectionStatus;
+
+        /// <summary>
+        /// Encloses a part of the filter text that is searched as one phrase, blanks included.
+        /// </summary>
+        private const char FILTER_PHRASE_DELIMITER = '"';
 
         public ICommunicationInterfaceMappableItem FieldbusMappableItem
         {
@@ -111,6 +117,11 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the leaf. The words of the filter text can be given in any order and can
+        /// be spread over name and type description; for example, "speed int" finds an item "Speed"
+        /// of type "Int32". Words in double quotes have to occur together, exactly as written.
+        /// </summary>
         public override void ApplyFilter(string filterText, List<Type> filterItemsType, bool showSystemData, ConfigurationView configurationView)
         {
             // The leaf starts hidden and becomes visible only when the view matches and both the
@@ -120,12 +131,10 @@
             if (!object.Equals(configurationView, ConfigurationView))
                 return;
 
-            // Text matches case-insensitively against either the name or the type description; for
-            // example, the filter "sp" matches a name "Speed". The type list is compared with the
-            // item's exact runtime type, so a derived type is not matched by its base type.
-            if (String.IsNullOrEmpty(filterText) ||
-                Name.ToLower().Contains(filterText.ToLower()) ||
-                TypeName.ToLower().Contains(filterText.ToLower()))
+            // Every term of the text has to match; a text without any term matches everything. The
+            // type list is compared with the item's exact runtime type, so a derived type is not
+            // matched by its base type.
+            if (GetFilterTerms(filterText).All(MatchesTerm))
             {
                 //Only display the item if it is one of the desired item. If no filter type is provided everything is desired.
                 Visible = filterItemsType.Count <= 0 || filterItemsType.Contains(FieldbusMappableItem.GetType());
@@ -142,5 +151,59 @@
         }
 
         #endregion - ConfigurationTreeNode implementation -
+
+        #region - Filter Text -
+
+        /// <summary>
+        /// Splits the filter text into words and quoted phrases. Every term is an unbroken piece of
+        /// the text, so an item that contains the whole text always matches each term as well.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(filterText))
+                return terms;
+
+            int position = 0;
+            while (position < filterText.Length)
+            {
+                if (Char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote only opens a phrase at the start of a term; within a word it is an
+                // ordinary character. A phrase that is not closed runs to the end of the text.
+                bool isPhrase = filterText[position] == FILTER_PHRASE_DELIMITER;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < filterText.Length &&
+                       (isPhrase ? filterText[end] != FILTER_PHRASE_DELIMITER : !Char.IsWhiteSpace(filterText[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(filterText.Substring(start, end - start));
+                }
+
+                // Skips the closing quote or the blank that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+
+        private bool MatchesTerm(string term)
+        {
+            // Case-insensitive; for example, the term "sp" matches a name "Speed".
+            return Name.ToLower().Contains(term.ToLower()) ||
+                   TypeName.ToLower().Contains(term.ToLower());
+        }
+
+        #endregion - Filter Text -
     }
 }
